Sending an operation whose generated proxy method has out or ref parameters does not work. Every parameter is looked up among the request parts, so an out parameter with no matching part makes the call fail before anything is sent. A ref parameter's type is not the plain type the part holds, so converting the part fails too. Even when the call succeeds, only the return value reaches the response, always in its first part. Multi-part SOAP responses are therefore lost.

Out and ref values should come back in the response parts with the same names. The return value should go to the first part that none of them claims. An empty value should leave a part empty instead of crashing.

Send finds the proxy method named after the operation and builds its argument array from method.GetParameters(). For each parameter it takes the request part of the same name with request.Parts.First and converts it through FromPart to p.ParameterType. After the call it creates the output message and puts the converted return value into response.Parts[0]. Nothing else from the call reaches the response.

That works for the simple shape: every parameter is an input and a single result comes back. Generated SOAP proxies often break that shape. When a WSDL response message has several parts, the proxy method returns one of them and hands the rest back through out parameters. A request/response pair that shares a part name can also show up as a ref parameter. Both cases fail today.

Take an out parameter first. Say the proxy has GetQuote(string symbol, out decimal price) returning string, and the request message has a single part named symbol. The Select reaches price, and request.Parts.First(part => part.Name == "price") finds nothing. It throws InvalidOperationException, so the service is never called.

A ref parameter fails differently. Its part may exist, but p.ParameterType is the by-reference type. That is fine when the part holds a plain value, but a schema part goes to new XmlSerializer(parameterType, root), which cannot work with a by-reference type. And if the call did succeed, whatever the proxy wrote back into the argument array is thrown away.

My plan is to move argument building into a small private helper that takes the request and one ParameterInfo. An out parameter, meaning ParameterInfo.IsOut on a by-reference type, gets null. Reflection's Invoke accepts null for a by-reference slot and replaces it with the default for value types. Any other parameter is looked up in request.Parts by name exactly as today, and converted to the element type when it is by-reference. In and ref parameters keep the same lookup and the same exception when a part is missing. I am not changing that failure, because callers may rely on it.

On the response side, I walk every part of the output message. If a by-reference parameter has the part's name, the part gets ToPart of arguments at that index. Invoke writes out and ref values back into the array it was given, so after the call the array holds what the service returned. The first part that no such parameter names is remembered, and it receives the return value. This happens only when method.ReturnType is not void.

I also considered keeping Parts[0] for the return value and matching only the other parts by name. But generated proxies do not promise which part comes back as the return value. If the out value happens to belong to the first part, that rule would overwrite it. Letting names claim parts first and giving the return value the leftover is simpler to state. It also never assigns one part twice. When a method has no by-reference parameters, no part is claimed, so the leftover is Parts[0] and existing operations get their return value there as before. The Program and test callers pass requests built through CreateRequest, and they should see no difference for such operations.

There are some edge cases. A void proxy method used to push a null into Parts[0]. For a schema part that threw a NullReferenceException inside ToPart, at result.GetType(). Now the return value is simply not assigned, and the part is left alone. A service can also leave an out value null because the element was missing from the response. Today such a null for a schema part would crash in the same way. So ToPart returns null for a null value, before it reads the schema attribute, and the part stays empty. For parts that are not schemas, ToPart already returned the value unchanged, so null still passes through as null. If every response part is claimed by a by-reference parameter and the method also returns something, that return value has no place to go and is dropped. This matches the rule that names win.

FromPart itself stays as it is. It only needs a plain type, and the new helper passes one. The class summary says parts and parameters are joined by name, which is still true. I will extend it to say how out and ref values and the return value land in the response. ToPart's comment stays accurate, but it should mention that null stays empty. CreateRequest fills every request part from the argument and does not care about parameters, so it needs no change.

Here is the example again under the new code. For GetQuote with request part symbol="MSFT" and a response message with parts quoteResult and price, the arguments become ["MSFT", null]. Suppose the service answers with "ok" and price 41.5. Afterwards arguments is ["MSFT", 41.5m], price gets 41.5 and quoteResult gets "ok". Today that same call throws before sending.

For a plain Echo(string text) with response part echoResult, the argument array is ["hi"]. No part is claimed, so echoResult receives the return value, just as with Parts[0] now.

Tests should cover a proxy with an out parameter and one with a ref parameter, against a stub service. They should check that each response part holds the value of the parameter with its name and that the return value lands in the unclaimed part. Another test should confirm that a single-result operation still fills its first part. A void operation should leave the response part unset without throwing. A schema out parameter that comes back null should leave its part null. Finally, a test should keep the existing behaviour that a missing input part still raises InvalidOperationException.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The SOAP adapter's part: it sends an operation's request message through the proxy that
     /// the web port type's WSDLProxyName names and gives back the operation's response message.
-    /// Parts and the proxy's parameters are joined by name.
+    /// Parts and the proxy's parameters are joined by name: in and ref parameters take the request
+    /// parts of their names, out and ref parameters fill the response parts of their names, and the
+    /// proxy's return value fills the first response part that no such parameter names.
     /// </summary>
     public static class SoapAdapter
     {
@@ -47,9 +49,8 @@
             SoapHttpClientProtocol proxy = (SoapHttpClientProtocol)Activator.CreateInstance(proxyName.ProxyType);
             proxy.Url = url;
             MethodInfo method = proxyName.ProxyType.GetMethod(operation.Name);
-            object[] arguments = method.GetParameters()
-                .Select(p => FromPart(request.Parts.First(part => part.Name == p.Name), p.ParameterType))
-                .ToArray();
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] arguments = parameters.Select(p => ToArgument(request, p)).ToArray();
             object result;
             try
             {
@@ -60,9 +61,39 @@
                 throw e.InnerException;
             }
             BTXMessage response = (BTXMessage)Activator.CreateInstance(operation.OutputMessageType);
-            BTXPart resultPart = response.Parts[0];
-            resultPart.Value = ToPart(result, resultPart.Type);
+            BTXPart resultPart = null;
+            foreach (BTXPart part in response.Parts)
+            {
+                int index = Array.FindIndex(parameters, p => p.ParameterType.IsByRef && p.Name == part.Name);
+                if (index >= 0)
+                {
+                    part.Value = ToPart(arguments[index], part.Type);
+                }
+                else if (resultPart == null)
+                {
+                    resultPart = part;
+                }
+            }
+            if (resultPart != null && method.ReturnType != typeof(void))
+            {
+                resultPart.Value = ToPart(result, resultPart.Type);
+            }
             return response;
+        }
+
+        // An out parameter starts empty; an in or ref parameter takes the request part of its name.
+        private static object ToArgument(BTXMessage request, ParameterInfo parameter)
+        {
+            Type parameterType = parameter.ParameterType;
+            if (parameterType.IsByRef)
+            {
+                if (parameter.IsOut)
+                {
+                    return null;
+                }
+                parameterType = parameterType.GetElementType();
+            }
+            return FromPart(request.Parts.First(part => part.Name == parameter.Name), parameterType);
         }
 
         private static object FromPart(BTXPart part, Type parameterType)
@@ -77,9 +108,14 @@
             return new XmlSerializer(parameterType, root).Deserialize(new XmlNodeReader(document));
         }
 
-        // A schema part gets the result as a document whose root is the schema class's root.
+        // A schema part gets the result as a document whose root is the schema class's root;
+        // an empty result leaves any part empty.
         private static object ToPart(object result, Type partType)
         {
+            if (result == null)
+            {
+                return null;
+            }
             SchemaAttribute schema = (SchemaAttribute)Attribute.GetCustomAttribute(partType, typeof(SchemaAttribute));
             if (schema == null)
             {
